The add-member dialog can find many users at once. A search for a common name part can list a whole department, yet each found user has to be ticked one click at a time before pressing Add. The dialog needs a single "select all" control that ticks or unticks every user in the current result list. It should stay in step when single users are ticked or unticked by hand, and it should be reset and unusable while the list is empty. Its caption should come from the resource entry text_favorite_select_all when translators supply one, and fall back to plain English otherwise.

Today the search handler, on Enter, clears listUsers and then fills it with one InviteUser per matching row. The list is a CheckedListBox with CheckOnClick set, so each click ticks one user. Add walks listUsers.CheckedItems and sends one RequestUserRelationCreate per ticked entry. Nothing ticks more than one item at a time. A search such as "an", which matches any name or id containing those letters case-insensitively, can return a long list, and adding all of it means clicking every row.

I want a plain WinForms CheckBox placed between the list and the group combo. Ticking it ticks every item in listUsers. Unticking it unticks them all. The form already mixes DevExpress editors with standard WinForms controls: the user list is a CheckedListBox and the group box is a ComboBox. A standard CheckBox fits that mix and needs no new import, because System.Windows.Forms is already used. I also thought about a Ctrl+A shortcut on the list. It is invisible, though, and gives no sign of whether everything is ticked, so a visible box is the better choice.

There are two directions of change to keep in step. When the box changes, chkAll_CheckedChanged calls SetItemChecked for every index. Each of those calls that changes an item's state raises ItemCheck on the list. When the user ticks or unticks a single item, listUsers_ItemCheck has to update the box. If it does that by setting chkAll.Checked directly, CheckedChanged fires and would tick or untick the whole list. That is the wrong result: unticking one user out of three would untick all three. So I use one flag, m_syncingAll. It is set while either side pushes state into the other, and both handlers return early while it is set. Setting the box from code always goes through a small SetSelectAllState helper that raises and lowers the flag around the assignment. A try/finally makes sure the flag cannot stay stuck if something throws.

ItemCheck fires before the item's state changes, so listUsers.CheckedItems.Count still holds the old count. I correct it from the event arguments: add one if NewValue is Checked and subtract one if CurrentValue is Checked. The box is then ticked exactly when that corrected count equals listUsers.Items.Count and is above zero. The "above zero" part stops an empty list from counting as all selected.

Take three results for "an". Today, ticking all three takes three clicks on the list. With the new box, one click ticks all three, and CheckedItems.Count becomes 3. If the user then unticks the second user, ItemCheck sees a count of 3, CurrentValue Checked and NewValue Unchecked. That gives 2, which differs from 3, so the box is unticked through the helper while the other two users stay ticked. Ticking that user again gives 2 + 1 = 3, and the box turns back on by itself.

The search handler needs two small additions. Right after listUsers.Items.Clear(), the box is reset to unticked and disabled. That call sits before the empty-key check, so an empty search, which already clears the list and shows the notice, also leaves the box off and disabled. After the foreach that fills the list, the box is enabled only if listUsers.Items.Count is greater than zero, so a search with no matches leaves it disabled. I expect neither Items.Clear nor adding unchecked items to raise ItemCheck. In any case the reset goes through the guarded helper, so a stray event could not tick anything.

The caption follows the form's pattern of reading texts from MultiLanguageUtil.m_ResourceManager. The key text_favorite_select_all probably does not exist in the resources yet, and GetString returns null for a missing key. So the designer gives the box the English text "Select all", and the constructor replaces it only when the resource lookup returns something. This keeps the box readable before translators add the entry. The other captions are left as they are.

For layout, listUsers now runs from y=40 with height 220, and cbGroup starts at y=268. I shrink the list to height 196, which ends at 236, and place the box at (12, 242) with height 20, which ends at 262. That leaves the combo, the buttons and ClientSize unchanged. The box takes TabIndex 5 so the existing tab indices keep their values. It starts disabled in the designer because the list starts empty. The ItemCheck handler is hooked in the listUsers block, and the box is added to Controls after the list.

Add, Cancel and the close handler are untouched. Add still reads CheckedItems, which is now simply filled faster, and the constructor signature used by the main window stays the same.

A test should check the following. Ticking the box after a search with several results ticks every item. Unticking one item clears the box but keeps the others ticked. Re-ticking that item restores the box. A new search or an empty search resets the box to unticked. A search with no matches leaves the box disabled.

@@ -40,6 +40,13 @@
         private ComboBox             cbGroup;
         private SimpleButton         btnAdd;
         private SimpleButton         btnCancel;
+        private CheckBox             chkAll;
+
+        /// <summary>
+        /// Set while the select-all box and the list ticks are being brought in line, so that
+        /// neither side reacts to changes the other one makes.
+        /// </summary>
+        bool                         m_syncingAll       = false;
 
         public FrmInvite(FrmMain mainFrm, FrmIStart iStartForm)
         {
@@ -52,6 +59,11 @@
             btnAdd.Text     = MultiLanguageUtil.m_ResourceManager.GetString("text_favorite_add_member");
             btnCancel.Text  = MultiLanguageUtil.m_ResourceManager.GetString("text_cancel");
             this.Text       = MultiLanguageUtil.m_ResourceManager.GetString("text_favorite_add_member");
+
+            // The designer text stays when the resources hold no entry for the select-all box.
+            string selectAllText = MultiLanguageUtil.m_ResourceManager.GetString("text_favorite_select_all");
+            if (selectAllText != null)
+                chkAll.Text = selectAllText;
 
             // The group box holds the objects that GetPresenceGridGroups returns. Add later sends
             // SelectedItem.ToString() as the group name. With no groups, nothing is selected, so
@@ -74,6 +86,8 @@
             // The list is cleared before the empty-key check, so an empty search also removes
             // earlier results and their ticks.
             listUsers.Items.Clear();
+            SetSelectAllState(false);
+            chkAll.Enabled = false;
             if (searchKey.Length == 0)
             {
                 MessageBox.Show(MultiLanguageUtil.m_ResourceManager.GetString("msg_favorite_input_search_word"), MultiLanguageUtil.m_ResourceManager.GetString("text_notice"), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -93,6 +107,57 @@
                 // item for Add.
                 listUsers.Items.Add(new InviteUser(user));
             }
+
+            // Select-all only makes sense when there is something to tick.
+            chkAll.Enabled = listUsers.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Ticks or unticks every found user to match the select-all box.
+        /// </summary>
+        private void chkAll_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_syncingAll)
+                return;
+
+            m_syncingAll = true;
+            try
+            {
+                for (int i = 0; i < listUsers.Items.Count; i++)
+                    listUsers.SetItemChecked(i, chkAll.Checked);
+            }
+            finally
+            {
+                m_syncingAll = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the select-all box ticked exactly when every found user is ticked.
+        /// </summary>
+        private void listUsers_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (m_syncingAll)
+                return;
+
+            // ItemCheck fires before the item changes, so CheckedItems still holds the old count.
+            int checkedCount = listUsers.CheckedItems.Count
+                             + (e.NewValue == CheckState.Checked ? 1 : 0)
+                             - (e.CurrentValue == CheckState.Checked ? 1 : 0);
+            SetSelectAllState(checkedCount > 0 && checkedCount == listUsers.Items.Count);
+        }
+
+        private void SetSelectAllState(bool isChecked)
+        {
+            m_syncingAll = true;
+            try
+            {
+                chkAll.Checked = isChecked;
+            }
+            finally
+            {
+                m_syncingAll = false;
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -169,6 +234,7 @@
         {
             this.txtSearch = new TextEdit();
             this.listUsers = new CheckedListBox();
+            this.chkAll = new CheckBox();
             this.cbGroup = new ComboBox();
             this.btnAdd = new SimpleButton();
             this.btnCancel = new SimpleButton();
@@ -187,8 +253,19 @@
             this.listUsers.CheckOnClick = true;
             this.listUsers.Location = new Point(12, 40);
             this.listUsers.Name = "listUsers";
-            this.listUsers.Size = new Size(256, 220);
+            this.listUsers.Size = new Size(256, 196);
             this.listUsers.TabIndex = 1;
+            this.listUsers.ItemCheck += new ItemCheckEventHandler(this.listUsers_ItemCheck);
+            // 
+            // chkAll
+            // 
+            this.chkAll.Enabled = false;
+            this.chkAll.Location = new Point(12, 242);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Size = new Size(256, 20);
+            this.chkAll.TabIndex = 5;
+            this.chkAll.Text = "Select all";
+            this.chkAll.CheckedChanged += new EventHandler(this.chkAll_CheckedChanged);
             // 
             // cbGroup
             // 
@@ -220,6 +297,7 @@
             this.ClientSize = new Size(280, 338);
             this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.listUsers);
+            this.Controls.Add(this.chkAll);
             this.Controls.Add(this.cbGroup);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnCancel);
